Background saves run on thread-pool threads and wait 2000 ms before writing, to gather several requests into one. Nothing lets the owner of a settings object wait for a pending save. When the application closes during that window, or while Save is still running, the last changes can be lost, because thread-pool threads do not keep the process alive. A caller needs a way to push a pending background save through without the grouping delay, wait until the object is idle, and learn whether that happened within a given time.

Today SaveInBackground moves saveState from 0 to 1 with Interlocked.Exchange. Only the caller that made that move queues SaveWorker. The worker sleeps for 2000 ms, sets the state to 2 and calls Save. In finally it compares 2 back to 0. If the state was set back to 1 during Save, it queues itself again. From outside, the only sign of all this is the private saveState field. Nobody can find out whether a save is still pending, and nobody can wait for one. Thread.Sleep(2000) cannot be cut short, so even a caller willing to spin on some flag would always pay the full delay first.

The need is a public blocking call that takes a timeout, shortens the grouping delay of any pending cycle, and returns once saveState is back at 0. It returns true if that happens in time and false if not. A bool return keeps shutdown code simple: it can give up after a bounded time and still know the outcome.

To wait without losing wake-ups, I put the transition to idle under a lock and let waiters check the state under the same lock. I add a private saveSync object. The finally block of SaveWorker takes the lock, does its CompareExchange(2 → 0) and, on success, calls Monitor.PulseAll. A waiter locks, reads the state with Interlocked.CompareExchange(ref saveState, 0, 0), and calls Monitor.Wait with the remaining time while the state is non-zero. The 0 → 1 move in SaveInBackground stays outside the lock. A waiter that sees 1 simply waits for the next move to 0, and that move always happens under the lock. A ManualResetEvent would race. A new request could reset it between the worker's move to 0 and its Set, leaving the event set while a save is queued.

Cutting the delay short uses the same monitor. The worker replaces Thread.Sleep(2000) with Monitor.Wait(saveSync, 2000) under the lock, so a pulse from a waiter wakes it early. A pulse alone would be lost if it arrived before the worker reached its wait. So the waiter also sets a flushRequested flag, and the worker only waits while that flag is false. The flag is cleared only when the state goes back to 0. If a flush is asked for while Save runs and a new request puts the state at 1, the requeued worker also skips the delay. No other pulse can wake a worker early: the idle pulse comes from a worker that is already finishing, and a new worker only starts after that. Without a flush the delay stays 2000 ms, so grouping of plain SaveInBackground calls is unchanged.

For timing I take Environment.TickCount at entry and subtract the elapsed time from millisecondsTimeout on each pass. The subtraction is unchecked so the tick counter's wrap-around does no harm. Timeout.Infinite (-1) is passed through unchanged. When the object is already idle the call returns true at once and leaves the flag alone. With timeout 0 and a save pending, it returns false straight away. The flag is still set, though, so the pending cycle starts at once instead of after 2000 ms. That is a useful side effect for "save soon, don't block". A timed-out waiter leaves the flag set until the cycle finishes.

One edge case needs a comment. If Save itself calls the new method, it waits for its own cycle and never returns with an infinite timeout. A finite timeout only ends in false. An exception from Save is still swallowed. Finally still runs, so waiters are released either way. The method reports that the object is idle, not that the save worked.

Example: the test settings class counts Saves and sleeps SaveMillis inside Save. With SaveInBackground at t = 0 and nothing else, Save begins near 2000 ms, both now and after the change. If the new method is called at t = 100 with a timeout of 5000, Save begins at about 100 ms. The call returns true after SaveMillis, and Saves has grown by one. If SaveInBackground is called again during that Save, the worker queues itself again, the flag is still set, the second Save runs at once, and the waiter returns true only after both. Saves then grows by two.

A test should pin down four things: a prompt true on an idle object, a true result well under 2000 ms for a single pending request, false with timeout 0 while a save is pending, and a count that covers a request made during Save. The state comment on saveState and the grouping comment in SaveWorker both need updating.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Ixdador.Settings
@@ -12,6 +13,18 @@
         /// save is running.
         /// </summary>
         private int saveState;
+
+        /// <summary>
+        /// Guards the return to idle, so waiters in WaitForBackgroundSave do not miss it, and
+        /// lets them wake a worker that is still in its grouping delay.
+        /// </summary>
+        private readonly object saveSync = new object();
+
+        /// <summary>
+        /// Set by a waiter; while set, workers skip the grouping delay. Cleared when the state
+        /// returns to 0.
+        /// </summary>
+        private bool flushRequested;
 
         /// <summary>
         /// Выполняет загрузку данных объекта из хранилища.
@@ -44,6 +57,41 @@
         }
 
         /// <summary>
+        /// Waits until no background save is pending or running. Any pending save starts at once,
+        /// without the grouping delay. Returns false if the timeout passes first; Timeout.Infinite
+        /// waits without limit. Must not be called from Save.
+        /// </summary>
+        public bool WaitForBackgroundSave(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (saveSync)
+            {
+                if (Interlocked.CompareExchange(ref saveState, 0, 0) == 0)
+                {
+                    return true;
+                }
+
+                flushRequested = true;
+                Monitor.PulseAll(saveSync);
+
+                while (Interlocked.CompareExchange(ref saveState, 0, 0) != 0)
+                {
+                    int wait = millisecondsTimeout;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(saveSync, wait);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Выполняет фоновое сохранение объекта.
         /// </summary>
         private void SaveWorker(object state)
@@ -52,8 +100,15 @@
             try
             {
                 // The 2000 ms wait folds requests arriving in that window into one Save. Requests
-                // made while Save runs set the state back to 1.
-                Thread.Sleep(2000);
+                // made while Save runs set the state back to 1. A waiter in WaitForBackgroundSave
+                // skips or ends the wait.
+                lock (saveSync)
+                {
+                    if (!flushRequested)
+                    {
+                        Monitor.Wait(saveSync, 2000);
+                    }
+                }
                 Interlocked.Exchange(ref saveState, 2);
 
                 this.Save();
@@ -66,9 +121,18 @@
             {
                 // и, наконец, обнуляем состояние сохранения, чтобы позволить дальнейшее сохранение;
                 // a request made during Save gets a new worker, so its change is saved too.
-                if (Interlocked.CompareExchange(ref saveState, 0, 2) != 2)
+                // The return to idle happens under saveSync, so waiters are woken reliably.
+                lock (saveSync)
                 {
-                    ThreadPool.QueueUserWorkItem(SaveWorker);
+                    if (Interlocked.CompareExchange(ref saveState, 0, 2) != 2)
+                    {
+                        ThreadPool.QueueUserWorkItem(SaveWorker);
+                    }
+                    else
+                    {
+                        flushRequested = false;
+                        Monitor.PulseAll(saveSync);
+                    }
                 }
             }
         }
